Changing part of a drawing's stored assembly platform mapping currently takes two separate calls, one to read it and one to store it. Each call takes and releases the document lock on its own, so another writer can get in between and have its change silently overwritten. The drawing is also written when nothing has changed. We want one operation that lets the caller alter the current mapping while the document stays locked, covers drawings with no mapping yet, writes only when the content really differs, and tells the caller whether it wrote. Existing reading and storing must behave as before.

The repository offers two operations on a single record: Store overwrites the whole record and commits, and TryGet reads it back. Each holds the document lock for its own duration only, and nothing is kept in memory. That is enough for replacing a mapping wholesale or for looking at one. It is awkward for the remaining case, which is altering one part of a mapping and keeping the rest.

Today a caller has to do that by hand: call TryGet, alter the object, call Store. Between the two calls the lock is free. Say the record holds a mapping with properties A = 1 and B = 1, and two pieces of code each read it. The first sets A to 2 and stores, then the second sets B to 2 on its older copy and stores. The record ends as A = 1, B = 2, and the first change is gone without any error, because Store serializes whatever it receives and never looks at what is already there.

The gap belongs in the repository and not with each caller, since this class already owns the locking for both halves. I add an Update method that takes the document lock, reads the mapping through TryGet, hands it to a function supplied by the caller and passes the result to Store. With the same example, the second Update cannot start its read until the first has released the lock, so it sees A = 2, and the record ends as A = 2, B = 2.

I considered pulling the dictionary access out into helpers that share one transaction, with Store, TryGet and Update all built on them. That would rework two methods that are fine as they are, and it gains little: Update writes nothing before its final Store, so there is no half-finished state for an outer transaction to roll back. The lock is what has to span the sequence. TryGet and Store take it again inside Update, which relies on AutoCAD accepting a nested document lock from the same context. I expect that to hold, but it is worth confirming inside a real drawing session.

The second half of the need is avoiding pointless writes. The model type may not define value equality, and I would rather not depend on it. The JSON is what ends up in the drawing, so comparing JSON answers the right question. Store currently builds its text inline with SerializeObject and the repository's settings; I move that one expression into a private Serialize method so that the comparison and the stored text cannot drift apart. Store still produces exactly the same string.

The order inside Update matters. A caller will probably alter the object it is given and return that same instance. If I serialized the current mapping after the call, both sides would describe the altered object and the change would look like no change at all. So the text is taken before the function runs. For A = 1 altered in place to A = 2, the earlier text holds 1 and the later one 2, they differ, and Store runs. If the function sets A to 1 again, the texts match and Update returns false without writing.

Null needs a clear meaning on both sides. When the record is missing or empty, TryGet gives a null mapping, so the function receives null and may build a first one; the earlier text is then the JSON word null, which differs from any real object, so the new mapping is stored. A null coming back from the function means leave things alone. Passing it on to Store would write the text null, and TryGet would afterwards report success with a null mapping, which is hardly what someone declining a change wants. Calling Store directly with null keeps doing what it does now.

There is one inherited limit. Null properties are left out of the JSON, so clearing a property does count as a difference and is written, but on the next read that property takes the model's default. Update shares this with Store, and I state it in its comment instead of altering the stored format. If the function throws, the exception passes through Update before Store is reached, so Update itself has written nothing.

Tests should pin down the in-place alteration first, as it is the easiest to break by reordering two lines. Beyond that they should cover a missing record that gets its first mapping, a null result, an unchanged mapping returning false with the record untouched, and a throwing function leaving the record as it was. They need a live drawing database, so they probably have to run inside AutoCAD.

@@ -1,14 +1,16 @@
 /*
  * Stores and reads one AssemblyPlatformMapping per drawing as a JSON string in a fixed record of a
  * named dictionary in the AutoCAD database. Store overwrites the record and commits, and TryGet
- * reads it back; both hold the document lock inside their own transaction. Nothing is kept in
- * memory, so each TryGet reads the drawing.
+ * reads it back; both hold the document lock inside their own transaction. Update runs the two
+ * under one lock, so that nothing else can store a mapping between its read and its write.
+ * Nothing is kept in memory, so each TryGet and each Update reads the drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Calrerel.ModelSync.Addin.AutoCAD.Extensions;
 using Calrerel.ModelSync.Addin.AutoCAD.Models;
 using Newtonsoft.Json;
+using System;
 
 namespace Calrerel.ModelSync.Addin.AutoCAD.Repositories
 {
@@ -39,7 +41,7 @@
             {
                 using (var transaction = database.TransactionManager.StartTransaction())
                 {
-                    var value = JsonConvert.SerializeObject(assemblyPlatformMapping, jsonSerializerSettings);
+                    var value = Serialize(assemblyPlatformMapping);
                     database.StoreStringInDictionary(
                         "CALREREL/Cloud/AssemblyInfo",
                         transaction,
@@ -47,6 +49,36 @@
                         "AssemblyInfo");
                     transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the mapping, passes it to change and stores what change returns, all under one
+        /// document lock. The argument is null when the drawing has no mapping yet; change may
+        /// alter and return the object it is given, or return another one.
+        /// Returns true when the mapping was stored. When change returns null, or a mapping whose
+        /// JSON is the same as before, nothing is written and the result is false.
+        /// As with Store, a property set to null is left out of the JSON and gets the default of
+        /// the model type when read back.
+        /// </summary>
+        public bool Update(Func<AssemblyPlatformMapping, AssemblyPlatformMapping> change)
+        {
+            using (document.LockDocument())
+            {
+                AssemblyPlatformMapping current;
+                TryGet(out current);
+
+                // Serialized before the call, because change may alter the current object itself.
+                var currentValue = Serialize(current);
+                var updated = change(current);
+
+                if (updated == null || Serialize(updated) == currentValue)
+                {
+                    return false;
+                }
+
+                Store(updated);
+                return true;
             }
         }
 
@@ -77,5 +109,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the exact text that Store writes, so that Update can compare mappings by it.
+        /// </summary>
+        private string Serialize(AssemblyPlatformMapping assemblyPlatformMapping)
+        {
+            return JsonConvert.SerializeObject(assemblyPlatformMapping, jsonSerializerSettings);
+        }
     }
 }
